The four columns of the study sample list on the blood-sampling section form are together wider than the list itself. The list therefore always opens with a horizontal scroll bar, and the right edge of the re-sampling column is cut off. It gets worse when there are enough samples to need a vertical scroll bar. The form has a fixed size, so the user cannot enlarge it to see more. All four columns should fit the visible width of the list, with or without the vertical scroll bar, and stay practically equal in width. Widths the user drags by hand should not be reset without need.

InitializeComponent gives each of the four columns a width of 150, which makes 600 pixels in total. The list view is only 591 pixels wide, and its border takes part of that. A list view in details mode shows a horizontal scroll bar as soon as the columns are wider than its client area. So the bar appears on every opening, even for an empty collection.

The usual border takes two pixels on each side, which leaves a client width of 587. Under the present lines the columns run 13 pixels past that, so the end of the "Признак повторного забора" column is out of view. The form cannot be enlarged to compensate, because MinimumSize and MaximumSize both equal Size. Unless a column is narrowed by hand, scrolling sideways is the only way to see the last few pixels.

A second situation makes it worse. Once there are more rows than the list can show, a vertical scroll bar takes, typically, another 17 pixels. The client width drops to 570, and columns that total 600 are then 30 pixels too wide. The horizontal bar also takes height from the rows, so it can bring the vertical bar in slightly earlier than the number of samples requires.

The smallest repair would be to lower the constant 150. A value of 146 gives 584 and fits 587, but it still overflows 570 as soon as the vertical bar appears. A value of 142 fits both, yet leaves an empty strip of 19 pixels when there are few rows. It would also depend on one particular scroll bar width, which is a system setting. I prefer to derive the widths from the client area the list actually has.

I keep sensible starting widths in InitializeComponent anyway. With 146 per column, the form looks right in the designer, where the form's own constructor does not run. At run time the constructor replaces these values with fitted ones, so they are not the final widths. The summary on InitializeComponent has to say so, otherwise someone may tune 146 and wonder why nothing changes on screen.

The calculation itself is plain. SetColumnWidths divides the client width by four, gives that share to every column except the last, and gives the last column whatever remains. For 587 the widths are 146, 146, 146 and 149, which add up to exactly 587. For 570 they are 142, 142, 142 and 144, which add up to 570. In neither case is there an overflow or an unused strip at the right edge.

I considered giving the columns with longer captions more room than the date and days columns. That would be a separate design choice, and the defect does not require it. The columns are equal today, so I keep them equal apart from the rounding remainder of at most three pixels. Their order and captions also stay as they are, which matters because the attributes are matched to the columns by position.

The widths must be recalculated when the vertical bar appears or disappears, and that depends on the data rather than on anything this form does explicitly. The ClientSizeChanged event of the list is the right signal, since a scroll bar changes the client area while the outer size stays the same. SizeChanged reads as if it concerned only the outer size, so ClientSizeChanged states the intention better. The handler needs EventArgs, hence the import of System.

I subscribe in the constructor, after InitializeComponent has returned, and run the first fit straight away. If the subscription sat among the designer assignments before the size is set, the event could fire early. The Width assignments that come later would then overwrite the fitted values. The remembered client width would still match, so the immediate fit would be skipped. Subscribing afterwards avoids that dependency on the order of designer statements.

Setting a column width can itself change the client area. When the columns shrink from 587 to 570, a horizontal bar may disappear, and this raises the same event in the middle of the loop over the columns. A nested run could set one set of widths, after which the outer run would continue with its older share. The fittingColumns flag makes the nested call return at once, and a finally block clears it, so an exception cannot leave fitting switched off.

Ignoring nested events means a change during the pass could be missed. At the boundary, the vertical bar may be needed only because the horizontal bar takes height, so both disappear once the columns fit. The client width then goes from 570 back to 587 during the first pass. For that reason the method reads the width again and makes at most two passes. After the first pass the columns cause no horizontal bar, so only the row count decides about the vertical one, and a second pass is enough.

Widths dragged by the user need care as well. Widening a column can bring up a horizontal bar, which changes the client height and raises the event. Refitting there would cancel the drag. I therefore remember the client width that was last fitted and do nothing while it is unchanged. If the width really changes, for example because a vertical bar appears, the columns are fitted again and the manual widths are lost. I accept that, since keeping them would bring the overflow back.

A client width of zero or less is skipped, so a list that has no room at some moment does not collapse its columns to nothing. For callers the contract is the same: CDADocumentClientModule creates the form with the parameterless constructor, and that still works without further calls. One thing still has to be checked: whether DbcListView stores or restores column widths of its own when it is connected. It probably does not, but if it did, its values could replace the fitted ones until the next change of width.

A test should create the form and check that the four widths add up to the list's client width, and that the first three are equal. It should then add enough samples to bring up the vertical bar, check the sum again, and remove them to see the widths grow back. A last case should change one column width while the client width stays the same, and confirm that the chosen value survives. The expected sums should come from ClientSize rather than from 587 or 570, because border and scroll bar sizes depend on the system.

@@ -2,7 +2,10 @@
  * Shows the study sample records of a blood-sampling section in a list view on a fixed-size form.
  * The list is bound to the section's sample collection with four attributes given in column order,
  * and its designer settings switch off adding and deleting rows.
+ * The columns share the client width of the list equally, so that no horizontal scroll bar
+ * is needed, and they are fitted again when the vertical scroll bar comes or goes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,11 +36,31 @@
 		private ColumnHeader columnHeader6;
 
 		/// <summary>
+		/// Наибольшее число проходов при подгонке ширины колонок
+		/// </summary>
+		private const int MaxFitPasses = 2;
+
+		/// <summary>
+		/// Ширина клиентской области списка, под которую колонки подогнаны в последний раз
+		/// </summary>
+		private int fittedClientWidth;
+
+		/// <summary>
+		/// Признак того, что подгонка ширины колонок уже выполняется
+		/// </summary>
+		private bool fittingColumns;
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		public CdaSectionMaterialsInfoForm()
 		{
 			InitializeComponent();
+
+			// Subscribed only here, so that the widths assigned by the designer code
+			// cannot overwrite the fitted ones.
+			CdaStudySampleInfosDbcListView.ClientSizeChanged += CdaStudySampleInfosDbcListView_ClientSizeChanged;
+			FitColumnsToClientWidth();
 		}
 
 		#endregion
@@ -57,6 +80,71 @@
 		}
 
 		#endregion CdaSectionMaterialsInfo
+
+		#region Ширина колонок
+
+		/// <summary>
+		/// Обработчик изменения клиентской области списка
+		/// </summary>
+		private void CdaStudySampleInfosDbcListView_ClientSizeChanged(object sender, EventArgs e)
+		{
+			FitColumnsToClientWidth();
+		}
+
+		/// <summary>
+		/// Подгоняет колонки под видимую ширину списка
+		/// </summary>
+		private void FitColumnsToClientWidth()
+		{
+			// Setting a column width can show or hide a scroll bar and raise the event again.
+			if (fittingColumns)
+			{
+				return;
+			}
+
+			fittingColumns = true;
+			try
+			{
+				// The first pass can make both scroll bars disappear, which widens the client
+				// area once more; the second pass takes up that space.
+				for (int pass = 0; pass < MaxFitPasses; pass++)
+				{
+					int clientWidth = CdaStudySampleInfosDbcListView.ClientSize.Width;
+
+					// An unchanged width means that only the height differs, so the widths
+					// dragged by the user are left alone.
+					if (clientWidth <= 0 || clientWidth == fittedClientWidth)
+					{
+						return;
+					}
+
+					SetColumnWidths(clientWidth);
+					fittedClientWidth = clientWidth;
+				}
+			}
+			finally
+			{
+				fittingColumns = false;
+			}
+		}
+
+		/// <summary>
+		/// Делит заданную ширину поровну между колонками, остаток получает последняя
+		/// </summary>
+		private void SetColumnWidths(int totalWidth)
+		{
+			ColumnHeader[] columns = { columnHeader1, columnHeader4, columnHeader5, columnHeader6 };
+			int share = totalWidth / columns.Length;
+			int last = columns.Length - 1;
+
+			for (int i = 0; i < last; i++)
+			{
+				columns[i].Width = share;
+			}
+			columns[last].Width = totalWidth - share * last;
+		}
+
+		#endregion
 
 		#region Реализация необходимых методов класса BaseForm
 		/// <summary>
@@ -89,6 +177,8 @@
 		/// <summary>
 		/// Column headers are added in the same order as the Attributes list in CustomInitControls,
 		/// and because MinimumSize and MaximumSize equal Size, the form stays fixed at 624×253.
+		/// The column widths are only starting values that fit inside the 591 pixels of the list;
+		/// the constructor replaces them with widths taken from the actual client area.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,22 +231,22 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Дата забора";
-			this.columnHeader1.Width = 150;
+			this.columnHeader1.Width = 146;
 			// 
 			// columnHeader4
 			// 
 			this.columnHeader4.Text = "Уникальный идентификатор";
-			this.columnHeader4.Width = 150;
+			this.columnHeader4.Width = 146;
 			// 
 			// columnHeader5
 			// 
 			this.columnHeader5.Text = "Сутки жизни";
-			this.columnHeader5.Width = 150;
+			this.columnHeader5.Width = 146;
 			// 
 			// columnHeader6
 			// 
 			this.columnHeader6.Text = "Признак повторного забора";
-			this.columnHeader6.Width = 150;
+			this.columnHeader6.Width = 146;
 			// 
 			// CdaSectionMaterialsInfoForm
 			//
